The filter code popup only finds codes whose code starts with the typed text. That works when the user remembers the code, but often they only know what it means, and then they have to scroll through every code of the group and parent. Callers should be able to open the popup so that the typed text matches the start of the description instead, with the list in description order. The choice is made once, when the popup opens. Existing callers must keep today's behaviour: matching by code, ordered by code. The selection must still hand back the code.

Today the popup has one way to search. InitView saves the group type's enum name, the parent key and the start text in state and opens the window. InitialLoad copies the start text into ebCode and calls LoadCodes with it, and OnSearch calls LoadCodes with whatever ebCode holds at that moment. LoadCodes always filters on the group type and the parent key. When the trimmed text is not empty it adds a Starts condition on "FilterCode.Code". It then selects code and description and orders by code. The text box can only narrow the list by code prefix.

That is the gap. A user who knows they want the code whose description begins with "Adjourn" but not its code can do nothing with the box. Either they clear it and scan every code of the group and parent, or they guess prefixes. The description is already fetched and shown in the grid, so matching on it is a small step that rests entirely on what this popup already does.

The mode belongs to whoever opens the popup, not to a control on the page. The page markup is a separate file that I am not changing, and I won't assume a checkbox or radio control exists on it. InitView is the only way callers configure the popup, so the natural place is an overload that takes a flag for matching descriptions. The existing three-argument InitView stays and forwards to the new one with false. Every current call site keeps compiling and keeps searching by code.

The flag has to survive the round trips to InitialLoad and OnSearch, so it goes into state like the other three values. It gets its own key, m_STATE_MATCHDESCRIPTION, and CleanUpStateSettings clears it alongside the others. Its comment changes from "All three values" to four. I store it as "Y" or "N" rather than as a bool. The group type is already saved as a string, and I would rather not depend on how the state store round-trips a boolean. A small private property, MatchDescription, reads it back by comparing Converter.CastToString of the state value with "Y". A missing or cleared value therefore reads as false, which is the old behaviour. "Y".Equals on a null string is simply false, so an unset value is safe even if CastToString returns null for it.

In LoadCodes the only real decision is which column the typed text is matched against. I pick that column name once: "FilterCode.Description" in description mode, otherwise "FilterCode.Code". I use it both in the Starts condition and in AddOrderBy. Ordering by the matched column matters. When you search descriptions, results sorted by code look scrambled, while results sorted by description line up with what you typed. In code mode the order stays exactly as today.

I considered matching the text against code or description at the same time. That would need an OR between two conditions. The file only ever builds a flat DBOperativeCollection that SetAllWhereOperatives applies, and I do not know that it supports OR groups. A "contains" operator would also be handy for descriptions, but the file only uses EqualsTo and Starts. Guessing at another ComparisonOperator member is not something I want to do. Starts on the description uses exactly the call shape already in the file, and a prefix match on descriptions is still a big improvement over scrolling.

The selected columns do not change. Code is selected first and description second, and the grid's key is the code. That is probably because the code is the first selected column. OnSelect still returns the GridState whose key is the code in either mode, so callers reading the pick need no change. I rewrite the comment above AddOrderBy. It used to say rows are ordered by code, which is no longer true in description mode; it now says the code stays the key and rows follow the matched column. The comment above the text condition is generalised from "codes starting with" to codes or descriptions.

Two examples. With the popup opened the old way and start text "AB ", InitialLoad puts "AB " in ebCode. LoadCodes trims it to "AB", adds Starts "AB" on FilterCode.Code and orders by code: the same query as today. With the popup opened in description mode and "Adj" typed before pressing search, LoadCodes adds Starts "Adj" on FilterCode.Description and orders by FilterCode.Description. The grid lists only codes whose description begins with "Adj", alphabetised by description, and picking one still hands back its code.

Blank text is the edge case worth stating. An empty or all-space box still adds no text condition in either mode, so every code of the group and parent is listed. In description mode the list is ordered by description rather than by code, which is intended. Rows with no description cannot match a non-empty description prefix, because a Starts comparison against a missing value is not satisfied. Those codes stay reachable by clearing the box. Whether the prefix match ignores case depends on the database's collation, exactly as it already does for codes.

The file header and the class summary both describe the popup as matching text against the start of the code. I update them to mention the match mode kept in state and the description alternative, so the documentation does not contradict the code. OnSearch, InitialLoad and OnSelect need no change: they pass text to LoadCodes or return the grid state, and the mode is read inside LoadCodes.

A test should pin down four things. The three-argument InitView behaves exactly as before: Starts on code, order by code. The four-argument InitView with true produces a Starts condition on the description column and orders by description. The mode persists from InitialLoad to a later OnSearch, because it is read from state each time. The selection still carries the code as its key. After CleanUpStateSettings the flag is gone, so a later use of the popup without the flag falls back to code matching.

@@ -1,10 +1,11 @@
 /*
  * A modal popup for choosing a filter code of one group that belongs to one parent record.
- * InitView saves the group type's enum name, the parent key and the start text in state, then
- * opens the window. InitialLoad puts the start text into the ebCode box and loads the grid from
- * it, and OnSearch reloads the grid from whatever the box holds now. LoadCodes runs the query both
- * use. OnSelect closes with the grid state, or shows a message while nothing is picked, and
- * OnCancel closes with false.
+ * InitView saves the group type's enum name, the parent key, the start text and the match mode
+ * in state, then opens the window. InitialLoad puts the start text into the ebCode box and loads
+ * the grid from it, and OnSearch reloads the grid from whatever the box holds now. LoadCodes runs
+ * the query both use; by default the text matches the start of the code, and when the popup was
+ * opened to match descriptions it matches the start of the description instead. OnSelect closes
+ * with the grid state, or shows a message while nothing is picked, and OnCancel closes with false.
  */
 using System;
 using Welririx.Core;
@@ -17,8 +18,9 @@
 {
 	/// <summary>
 	/// Popup listing the filter codes of a group that are valid for a parent record (for hearing
-	/// results: the codes of a hearing type), starting with the text typed. The pick is handed back as
-	/// the grid's state, its key being the code.
+	/// results: the codes of a hearing type) whose code, or whose description when the popup is
+	/// opened to match descriptions, starts with the text typed. The pick is handed back as the
+	/// grid's state, its key being the code in either mode.
 	/// </summary>
 	public class PlanFilterCodePopupApplet : Welririx.UI.Web.ChildVisualApplet
 	{
@@ -27,6 +29,7 @@
 		private const string m_STATE_GROUPTYPE = "GroupType";
 		private const string m_STATE_PARENTKEY = "ParentKey";
 		private const string m_STATE_CODE = "Code";
+		private const string m_STATE_MATCHDESCRIPTION = "MatchDescription";
 		private const string m_Moniker_CDR = "CDR";
 		#endregion
 
@@ -36,10 +39,11 @@
 		protected override void CleanUpStateSettings()
 		{
 			base.CleanUpStateSettings();
-			// All three values saved by InitView are cleared here.
+			// All four values saved by InitView are cleared here.
 			ClearStateValue(m_STATE_GROUPTYPE);
 			ClearStateValue(m_STATE_PARENTKEY);
 			ClearStateValue(m_STATE_CODE);
+			ClearStateValue(m_STATE_MATCHDESCRIPTION);
 		}
 
 		protected override Result InitialLoad()
@@ -57,11 +61,20 @@
 		#region PUBLIC FUNCTIONS
 		public Result InitView(CDRFilterCodeGroupType groupType, int nParentKey, string sCode)
 		{
+			// Opened this way the typed text matches the start of the code, as it always has.
+			return InitView(groupType, nParentKey, sCode, false);
+		}
+
+		public Result InitView(CDRFilterCodeGroupType groupType, int nParentKey, string sCode, bool bMatchDescription)
+		{
 			SaveStateValue(m_STATE_GROUPTYPE, groupType.ToString());
 			SaveStateValue(m_STATE_PARENTKEY, nParentKey);
 			// A null start text is saved as "", so the later CastToString and Trim calls always
 			// get text.
 			SaveStateValue(m_STATE_CODE, sCode ?? "");
+			// The match mode is kept as "Y" or "N" so it reads back the same way as the other
+			// string values; a missing value means matching by code.
+			SaveStateValue(m_STATE_MATCHDESCRIPTION, bMatchDescription ? "Y" : "N");
 			return OpenModalWindow(PageUrl, 500, 396, "Codes");
 		}
 		#endregion
@@ -89,6 +102,11 @@
 		#endregion
 
 		#region PRIVATE FUNCTIONS
+		private bool MatchDescription
+		{
+			get { return "Y".Equals(Converter.CastToString(GetStateValue(m_STATE_MATCHDESCRIPTION))); }
+		}
+
 		private Result LoadCodes(string sCode)
 		{
 			SqlBuilder oSqlBuilder = new SqlBuilder(CurrentUser.GetProvider());
@@ -96,18 +114,21 @@
 			DBOperativeCollection oWhere = new DBOperativeCollection();
 			oWhere.Add(new IDOperativeByCommonID(m_Moniker_CDR, "FilterCode.GroupType", ComparisonOperator.EqualsTo, GetStateValue(m_STATE_GROUPTYPE)));
 			oWhere.Add(new IDOperativeByCommonID(m_Moniker_CDR, "FilterCode.ParentKey", ComparisonOperator.EqualsTo, GetStateValue(m_STATE_PARENTKEY)));
-			// Blank or all-space text adds no code filter, so every code of the group and parent
-			// is listed; "AB " filters for codes starting with "AB".
+			// In description mode the typed text is matched against the description, otherwise
+			// against the code; the same column sets the order of the rows.
+			string sMatchColumn = MatchDescription ? "FilterCode.Description" : "FilterCode.Code";
+			// Blank or all-space text adds no text filter, so every code of the group and parent
+			// is listed; "AB " filters for codes (or descriptions) starting with "AB".
 			if (sCode.Trim().Length > 0)
 			{
-				oWhere.Add(new IDOperativeByCommonID(m_Moniker_CDR, "FilterCode.Code", ComparisonOperator.Starts, sCode.Trim()));
+				oWhere.Add(new IDOperativeByCommonID(m_Moniker_CDR, sMatchColumn, ComparisonOperator.Starts, sCode.Trim()));
 			}
 			oSqlBuilder.SetAllWhereOperatives(oWhere);
 			oSqlBuilder.AddSelectColumn(m_Moniker_CDR, "FilterCode.Code");
 			oSqlBuilder.AddSelectColumn(m_Moniker_CDR, "FilterCode.Description");
-			// Only the code and the description are selected, ordered by code, so the code is the
-			// grid's key.
-			oSqlBuilder.AddOrderBy(m_Moniker_CDR, "FilterCode.Code");
+			// Only the code and the description are selected, the code first, so the code stays the
+			// grid's key in both modes; the rows are ordered by the matched column.
+			oSqlBuilder.AddOrderBy(m_Moniker_CDR, sMatchColumn);
 			DataSetPager oPager;
 			Result result = oSqlBuilder.ExecuteSql(out oPager);
 			Grid grd = (Grid)FindControl(m_FILTERCODE_GRID_ID);
